A member row can show the wrong profession. When a row that already displays one member is bound to another whose job is not 1 to 4, the offline style and the plain online style keep the previous member's profession text, while the two highlighted styles show an empty column. An unknown job should give a blank profession in every style, so that nobody is shown with someone else's profession. The title and profession mappings are also spelled out separately for each style. Each should be decided in one place, with all other titles, professions and highlighting displayed as today.

The profession column is filled by four separate switches on info.job, one for each row style. Jobs 1, 2, 3 and 4 select the string keys WuSheng, XianYi, WuLing and FeiYu in all four. The styles disagree only on what happens for any other value, and that disagreement is the defect.

In the offline style and the plain online style, the default case only breaks. Nothing is assigned to mProfessionLabel.text, so the label keeps whatever an earlier bind put there. The comments above both switches describe this as the behaviour, but I cannot see it serving a reader of the list: the leftover text belongs to a different member.

The two highlighted styles work differently. They set mStrBuilder.Length to 0, append a tagged string in each known case, and finally assign mStrBuilder.ToString() to the label. For an unknown job nothing is appended, so the label becomes an empty string. That is the sensible result, and I take it as the rule for all four styles.

A concrete pair of binds shows the difference. Suppose a row first shows an offline member with job 2, so the column holds the XianYi text. The same row is then bound to an offline member with job 9. With the present lines the switch falls to default and the column still reads XianYi. With the new lines GetProfessionText returns string.Empty for job 9, and the column is blank. The plain online style changes in the same way.

The group panel adds a row to its list and then calls setMemberByInfo on it. Whether the list hands back recycled rows is something I still have to check, but setMemberByInfo is public and can be called repeatedly on one row, so the binding itself should not depend on the row being fresh. Even on a first bind, the present lines would leave whatever text the label starts with.

The smallest repair would be to assign an empty string in the two silent default cases. That cures the symptom but leaves four copies of the job mapping, and the present mismatch exists precisely because the copies can differ. The title mapping has the same shape: four switches on info.iuTitle, of which the TipNameLv5 one has no case for the deputy. That omission is harmless today because only title 0 reaches it, but it is another copy that a maintainer has to reason about.

I therefore give each mapping a single home. GetPositionText turns a member's title into its display text, and GetProfessionText does the same for the job. The style branches keep deciding colour and tags, and they no longer decide what a title or a job means. Both helpers are static because they need nothing from the row, only the MemberInfo passed to them.

Both helpers take the whole MemberInfo instead of a number. The switches compare iuTitle and job with integer constants, but that does not tell me the exact integral type of either member. Passing the record keeps the switch on the member itself, so no conversion is introduced, and the calls stay short.

For titles, the result must not move at all. Title 0 gives the GroupLeader text and title 1 gives DeputyLeader. Title 2 and every other value give GroupMember, so the helper folds 2 into the default case. A member with iuTitle 7 reads as an ordinary member before and after. In the TipNameLv5 style the helper always receives title 0 and returns the GroupLeader text, which is what the present switch selects there.

The highlighted profession columns need one extra precaution. If I passed the helper's empty string straight to AppendFormat, an unknown job would produce "<S=TipNameLv5></S>" instead of the empty string those styles give now. The rich label would probably draw nothing for that, but I prefer not to rely on it. Each highlighted style therefore appends only when the profession is not empty, and the label then receives the empty builder.

That check has one small side effect. If a known job's key resolves to an empty or null string, the label now gets an empty string where it used to get a pair of tags around nothing. There is no text to show in either case, so I accept this in exchange for one simple condition.

The highlighted styles also assign mProfessionLabel.text twice for a known job: first the untagged text inside the case, then the builder's contents after the switch. The first value is overwritten immediately, so it contributes nothing to the finished row. With the lookup in GetProfessionText, only the final assignment remains. The builder is still reset to length 0 before each of these columns, so the sharing between rows works as before.

Several comments would become false and have to follow the code. The remarks that a job outside 1 to 4 keeps the previous text go away, and so do those that explain which case of a title switch can run. The comment about the final profession text now says when it is empty. The summary of setMemberByInfo states the blank result for an unknown job, since that is the one outcome a caller can notice. Its signature stays as it is, so the panel's call needs no adjustment.

A test should bind one row twice, first with a known job and then with job 9, and expect an empty profession in each of the four styles. It should also check jobs 1 to 4 against their keys, because the helper lists them in numeric order while the old switches start with 3. For titles, the values 0, 1, 2 and 7 cover every case of the helper. One highlighted row with a known job should still carry its tag around the profession, for example "TextEmphasized" on the local user's row.

@@ -119,11 +119,48 @@
     }
 
     /// <summary>
+    /// Title text of a member; any iuTitle other than 0 and 1 reads as an ordinary member.
+    /// </summary>
+    static string GetPositionText(MemberInfo info)
+    {
+        switch (info.iuTitle)
+        {
+            case 0:  //族长
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupLeader");
+            case 1:  //副族长
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal("DeputyLeader");
+            default:  //普通成员
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember");
+        }
+    }
+
+    /// <summary>
+    /// Profession text of a member; empty for a job outside 1 to 4.
+    /// </summary>
+    static string GetProfessionText(MemberInfo info)
+    {
+        switch (info.job)
+        {
+            case 1:
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuSheng");
+            case 2:
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal("XianYi");
+            case 3:
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuLing");
+            case 4:
+                return GalsaTix.StringManagerParser.instance().GetStaticStringVal("FeiYu");
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Ignores a null info, leaving the previous member and texts in place. Otherwise it picks one
     /// of four styles: offline shows gray plain text; online with iuTitle 0 shows white text
     /// wrapped in TipNameLv5 tags; online and the local user shows white text wrapped in
     /// TextEmphasized tags; any other online member shows white plain text. After styling, it sets
-    /// the checkbox state and the click handler.
+    /// the checkbox state and the click handler. In every style a job outside 1 to 4 leaves the
+    /// profession column blank.
     /// </summary>
     public void setMemberByInfo(MemberInfo info)
     {
@@ -175,46 +212,14 @@
                 // iuTitle 0, 1 and 2 map to the GroupLeader, DeputyLeader and GroupMember string
                 // keys; any other value falls back to GroupMember, so iuTitle 7 shows the member
                 // text.
-                switch (info.iuTitle)
-                {
-                    case 0:  //族长
-                        mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupLeader");
-                        break;
-                    case 1:  //副族长
-                        mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("DeputyLeader");
-                        break;
-                    case 2:  //普通成员
-                        mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember");
-                        break;
-                    default:
-                        mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember");
-                        break;
-                }
+                mPositionLabel.text = GetPositionText(info);
 
             }
 
             if (mProfessionLabel != null)
             {
                 mProfessionLabel.color = Color.gray;
-                // job 1 to 4 each select one string key; any other job value writes nothing, so
-                // the label keeps the text it had before this call.
-                switch (info.job)
-                {
-                    case 3:
-                        mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuLing");
-                        break;
-                    case 1:
-                        mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuSheng");
-                        break;
-                    case 2:
-                        mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("XianYi");
-                        break;
-                    case 4:
-                        mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FeiYu");
-                        break;
-                    default:
-                        break;
-                }
+                mProfessionLabel.text = GetProfessionText(info);
             }
         }
         else
@@ -267,20 +272,7 @@
                 if (mPositionLabel != null)
                 {
                     mStrBuilder.Length = 0;
-                    // This branch is reached only when iuTitle is 0, so case 0 is the one that
-                    // runs here.
-                    switch (info.iuTitle)
-                    {
-                        case 0:  //族长
-                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupLeader"));
-                            break;
-                        case 2:  //普通成员
-                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember"));
-                            break;
-                        default:
-                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember"));
-                            break;
-                    }
+                    mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GetPositionText(info));
 
                     mPositionLabel.text = mStrBuilder.ToString();
                 }
@@ -288,30 +280,13 @@
                 if (mProfessionLabel != null)
                 {
                     mStrBuilder.Length = 0;
-                    switch (info.job)
-                    {
-                        case 3:
-                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuLing"));
-                            mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuLing");
-                            break;
-                        case 1:
-                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuSheng"));
-                            mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuSheng");
-                            break;
-                        case 2:
-                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GalsaTix.StringManagerParser.instance().GetStaticStringVal("XianYi"));
-                            mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("XianYi");
-                            break;
-                        case 4:
-                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", GalsaTix.StringManagerParser.instance().GetStaticStringVal("FeiYu"));
-                            mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FeiYu");
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // The final profession text always comes from the builder, whichever case ran
-                    // above.
+                    string profession = GetProfessionText(info);
+                    if (!string.IsNullOrEmpty(profession))
+                    {
+                        mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TipNameLv5", profession);
+                    }
+
+                    // Empty for an unknown job, because nothing was appended above.
                     mProfessionLabel.text = mStrBuilder.ToString();
                 }
             }
@@ -355,50 +330,18 @@
                     if (mPositionLabel != null)
                     {
                         mStrBuilder.Length = 0;
-                        // Unlike the title-0 branch, every title value can reach this switch, so
-                        // all three titles are handled here, with GroupMember as the fallback.
-                        switch (info.iuTitle)
+                        mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GetPositionText(info));
+
+                        mPositionLabel.text = mStrBuilder.ToString();
+                    }
+
+                    if (mProfessionLabel != null)
+                    {
+                        mStrBuilder.Length = 0;
+                        string profession = GetProfessionText(info);
+                        if (!string.IsNullOrEmpty(profession))
                         {
-                            case 0:  //族长
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupLeader"));
-                                break;
-                            case 1:  //副族长
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("DeputyLeader"));
-                                break;
-                            case 2:  //普通成员
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember"));
-                                break;
-                            default:
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember"));
-                                break;
-                        }
-
-                        mPositionLabel.text = mStrBuilder.ToString();
-                    }
-
-                    if (mProfessionLabel != null)
-                    {
-                        mStrBuilder.Length = 0;
-                        switch (info.job)
-                        {
-                            case 3:
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuLing"));
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuLing");
-                                break;
-                            case 1:
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuSheng"));
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuSheng");
-                                break;
-                            case 2:
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("XianYi"));
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("XianYi");
-                                break;
-                            case 4:
-                                mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", GalsaTix.StringManagerParser.instance().GetStaticStringVal("FeiYu"));
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FeiYu");
-                                break;
-                            default:
-                                break;
+                            mStrBuilder.AppendFormat("<S={0}>{1}</S>", "TextEmphasized", profession);
                         }
 
                         mProfessionLabel.text = mStrBuilder.ToString();
@@ -431,45 +374,13 @@
                     if (mPositionLabel != null)
                     {
                         // Same title mapping as the offline path, without the gray color.
-                        switch (info.iuTitle)
-                        {
-                            case 0:  //族长
-                                mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupLeader");
-                                break;
-                            case 1:  //副族长
-                                mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("DeputyLeader");
-                                break;
-                            case 2:  //普通成员
-                                mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember");
-                                break;
-                            default:
-                                mPositionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("GroupMember");
-                                break;
-                        }
+                        mPositionLabel.text = GetPositionText(info);
 
                     }
 
                     if (mProfessionLabel != null)
                     {
-                        // As in the offline path, a job outside 1 to 4 leaves the previous
-                        // profession text in place.
-                        switch (info.job)
-                        {
-                            case 3:
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuLing");
-                                break;
-                            case 1:
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("WuSheng");
-                                break;
-                            case 2:
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("XianYi");
-                                break;
-                            case 4:
-                                mProfessionLabel.text = GalsaTix.StringManagerParser.instance().GetStaticStringVal("FeiYu");
-                                break;
-                            default:
-                                break;
-                        }
+                        mProfessionLabel.text = GetProfessionText(info);
                     }
                 }
             }
